Every tool definition sent to the model loses the descriptions of its input properties, except for plugin tools marked as runtime tools. That keeps requests small, but it hurts a tool whose parameters cannot be understood from their names and types, and a run has no way to make an exception for it. Let the caller of AgentDefinitions name the tools, core or plugin, whose schemas should reach the model with their property descriptions intact. Callers that name none must get exactly the definitions they get today, and runtime tools must stay untouched either way.

AgentDefinitions decides what the model learns about each tool. For a core tool it copies Name and Description and passes InputSchema through SentSchema, which removes the description of each property schema it reaches. For a plugin tool it does the same unless RuntimeTool is set, in which case the tool's own InputSchema goes out as it is. So the only route to a full schema is a flag on the plugin tool, and a core tool has no route at all.

The stripping itself is a sensible default, since property descriptions are repeated in every request that carries the tools. It fails where a parameter's name and type do not say enough, such as a string that accepts only a few forms or a number whose unit matters. The tool's top-level Description still goes out, but moving parameter help into it would mean rewriting tool texts to work around the sender. What is missing is a choice made by whoever assembles the run.

I want that choice to be per tool. A single switch for the whole run would be smaller, but it would bring back the descriptions of every tool to help one or two, which gives up most of what the stripping saves. Setting RuntimeTool on more plugin tools is no answer either: it does nothing for core tools, and the flag probably means more elsewhere than how a schema is sent. An optional set of tool names, describedTools, fits because Name is already the one identifier that core and plugin definitions share here.

The parameter goes last in AgentDefinitions and defaults to null, so existing calls compile unchanged. AgentSessionRunner calls this method in two places, and one of them joins the result into a single string with a null character, probably to notice when the tool list changes. When the runner adopts the option, both calls should receive the same set, otherwise that string would describe different schemas from the ones sent. I leave SentSchema's signature alone, because its job of producing the stripped copy has not changed.

The decision sits in a small private helper, ToolSchema, which both branches call. With a null set, or a name that is not in it, the helper returns SentSchema(schema), which is the same call as now. With a matching name it returns schema.Clone(). I prefer the clone to handing back the element itself because the stripped copy does not depend on the document the tool's schema was parsed from, and naming a tool should not quietly introduce that dependency. The RuntimeTool test stays in front of the helper, so a runtime tool sends its own element whether or not it is named.

Take a tool named probe with the schema {"type":"object","description":"r","properties":{"mode":{"type":"string","description":"fast or full"}}}. Today the model receives {"type":"object","description":"r","properties":{"mode":{"type":"string"}}}: the root text survives and the hint about mode is gone. With a set containing probe, the definition carries the whole schema, "fast or full" included. With a set containing only other, probe still gets the stripped form.

A few edges follow from using names. An empty set behaves like null. A name that matches no tool has no effect, which I think is right, because plugin tools can probably differ from run to run and a fixed list of names should not fail when one is absent. If a core tool and a plugin tool ever had the same name, both would be described. Case sensitivity comes from the set's own comparer, so an ordinary HashSet of strings matches exactly. The option touches neither the order of the definitions nor RequiresSequentialExecution and ProtectedResults.

Tests should fix the default first: omitting the argument, passing null and passing an empty set all give the stripped schema for probe. Then one core tool and one plugin tool are named, and each keeps its property description while an unnamed neighbour loses its own. A runtime plugin tool should give the same schema named and unnamed. A last case can dispose the JsonDocument behind a named tool's schema after the definitions are built and still read the result, which pins down the reason for the clone. The header comment also needs a sentence, since it describes the stripping without any exception.

@@ -4,7 +4,8 @@
  * catalog tools come first, sorted by ordinal name, followed by plugin tools in the snapshot's own
  * order. SentSchema copies a JSON Schema and removes "description" from each property schema it
  * reaches by recursing through "properties" and the subschema keywords. Root and composite
- * descriptions stay.
+ * descriptions stay. Tools that the caller names in describedTools skip this step, so their
+ * property descriptions reach the model too.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -45,10 +46,17 @@
         return tools;
     }
 
+    /// <summary>
+    /// Builds the model-facing definitions. Property descriptions are left out of the input
+    /// schemas to keep requests small. describedTools holds the names of core or plugin tools
+    /// whose parameters need them; those tools are sent with their full schema. Names that match
+    /// no tool are ignored, and null or an empty set names none.
+    /// </summary>
     internal static IReadOnlyList<LlmAgentToolDefinition> AgentDefinitions(
         this CoreToolCatalog catalog,
         PluginToolRunSnapshot? plugins,
-        bool managed)
+        bool managed,
+        IReadOnlySet<string>? describedTools = null)
     {
         var definitions = new List<LlmAgentToolDefinition>();
         definitions.AddRange(catalog.Tools
@@ -57,7 +65,7 @@
             {
                 Name = tool.Name,
                 Description = tool.Description,
-                InputSchema = SentSchema(tool.InputSchema)
+                InputSchema = ToolSchema(tool.Name, tool.InputSchema, describedTools)
             }));
         // Plugin tools marked RuntimeTool keep their schema untouched. Sequential execution is
         // requested only when managed is true; otherwise it is false whatever the tool asks.
@@ -68,11 +76,29 @@
                 Description = tool.Description,
                 InputSchema = tool.RuntimeTool
                     ? tool.InputSchema
-                    : SentSchema(tool.InputSchema),
+                    : ToolSchema(tool.Name, tool.InputSchema, describedTools),
                 RequiresSequentialExecution = managed && tool.RequiresSequentialExecution,
                 ProtectedResults = tool.ProtectedResults
             }));
         return definitions;
+    }
+
+    /// <summary>
+    /// Picks the schema for a tool that is not marked RuntimeTool: the full one when the tool is
+    /// named in describedTools, otherwise the stripped copy.
+    /// </summary>
+    private static JsonElement ToolSchema(
+        string name,
+        JsonElement schema,
+        IReadOnlySet<string>? describedTools)
+    {
+        if (describedTools is null || !describedTools.Contains(name))
+        {
+            return SentSchema(schema);
+        }
+
+        // Like the stripped copy, the clone does not depend on the document the schema came from.
+        return schema.Clone();
     }
 
     internal static JsonElement SentSchema(JsonElement schema)
